While a step is running, validation refuses every other working time of that allocation, even finished work from earlier hours or a step only scheduled. A step started before already finished work, though, slips through. Asking about an overlap for times not yet set on the record gets no real answer. Validating, or asking for a suggested start, also reloads and resets fields on stored records. Only a second running record should break the one-active rule. A running record should occupy all time from its start, whichever was entered first, and clashes with it should be reported as overlaps. The times asked about should decide, and checking should alter no record. People could then log forgotten work safely.

The trouble sits in the two checks that compare a working time with the other records of its allocation. IsValid asks _CheckActiveTimes first and IsOverlapping after it, and each treats a running record as if it blocked the whole allocation. That is too strict in one direction and too lax in the other, and the checks also disturb the data they look at.

_CheckActiveTimes never looks at the state of the record it is given. With multiple active records disabled, it collects the other actual records, and if any of them has status Started it returns false. The message that follows is Dlg_OnlyOneActiveStepEnabled, which makes sense only when the candidate is itself running. A finished record, or one that is still only scheduled, adds no second active step, yet it is refused with that text.

Relaxing that check alone would not help, because IsOverlapping has the same shortcut. Before it compares any times, it returns true if another record has a Start and no End. It does this whether the candidate lies before or after the running step, so forgotten work from earlier in the day would merely fail one check later, with a different message.

Take an allocation with one step running since 9:30 and a candidate from 7:00 to 8:00 on the same day, with both the overlap and the multiple-active settings off. Today _CheckActiveTimes finds the Started record and validation fails. With the new rule the candidate is not Started, so the first check passes. The overlap test then sees the running step as a period from 9:30 with no limit. The start 7:00 is not at or after 9:30 and the end 8:00 is not later than 9:30, so none of the three comparisons matches and the record is accepted.

The lax side shows when the candidate is the running one. Suppose a finished record covers 8:30 to 10:30 and the candidate starts at 8:00 with no End. Today the start test fails because 8:00 is before 8:30, and the other two tests need an end, so IsOverlapping returns false. Entered the other way round, with the running step stored first, the same pair is refused. If a missing End counts as the latest possible moment, 8:00 is before 10:30 and the open end is after 8:30, so the enclosing test matches and the order of entry stops mattering.

I considered using the current moment as the end of a running record. That would make the answer depend on when the question is asked, and it would allow a record later today that the running step may well grow into. DateTimeOffset.MaxValue is steadier and stays closest to the present idea that a running step blocks what follows it. Only comparisons are made with it, never arithmetic, so its extreme value causes no overflow.

For the comparisons themselves I keep the three existing tests instead of folding them into a single interval formula. The short formula looks tidier, but it gives another answer for a record of zero length sitting exactly on a boundary: 10:30 to 10:30 against 8:30 to 10:30 matches the end test today and would not match the formula. Nobody is asking for that difference. With the tests kept, two records that both have a Start and an End are compared exactly as before, and touching intervals such as a start at 10:30 after an end at 10:30 stay free.

Records with only one time need care. A stored record without a Start never matches today, because the comparisons with null are false, so I skip it explicitly. A candidate with an End but no Start keeps being judged by that end alone, since only a period that has a Start is extended to the open end. It can, however, be free of a running step if it ends no later than that step begins.

The overload of IsOverlapping that takes start and end has a further gap. Its guard looks at the times on the record, not at the arguments. For a scheduled record with neither time set, asking about 9:00 to 10:00 returns false without comparing anything. The guard should read the arguments, so that proposed times get an answer before they are applied. The reverse case follows as well: if both arguments are null, the answer is false even when the record holds times of its own.

Then there are the side effects. _CheckActiveTimes fetches its records through GetWorkingTimesAsync with a bare MyTask, and the comment there says that this reloads expenses on the stored records and sets their IsEditable from that task. GetOptimalStartAsync goes through the ordering helper, with a similar remark about expenses and timezone fields. Neither needs any of it: one wants statuses, the other the latest End. I give them, and IsOverlapping, one small lookup that filters _records by allocation and actual object type and leaves the objects alone. The suggested start is still the latest End plus the configured gap.

_CheckOverlappingTimes is a second version of the overlap rule, with strict comparisons and the same blanket refusal for a Started record. Leaving it beside a corrected IsOverlapping would keep two definitions that disagree. I turn it into the yes-or-no form that IsValid uses, answering from IsOverlapping and letting a null record pass as it does today. _CheckActiveTimes no longer has anything to await, so it can return a plain bool, and IsValid changes its call to suit.

One visible consequence is the wording of a refusal. A finished record that collides with a running step gets Dlg_CannotEnterOverlappingTimeRecord instead of the text about one active step, which describes the actual problem better. If overlaps are allowed, such a record passes even with multiple active records disabled. Copying follows the same rules because every copy goes through IsValid: finished work can be copied to days before a running step begins, while a running copy still blocks the later days of its target unless overlaps are allowed. Two comments, one in the sample data and one in the copy loop, should describe this.

Callers that happened to rely on validation to refresh display fields or expenses would lose that. The expense service is still asked wherever records are really read, so this is probably harmless, but screens that validate and then redraw the same object should be checked. A real implementation of IWorkingTimeService probably exists beside this mock, and whether its rules agree also has to be checked. The sample expense that uses ArrivalTimeId is unaffected, since no Id changes.

Tests should pin down both directions with the same pair of records: a finished record ending exactly when the running one starts is accepted, one ending a minute later is refused as an overlap, and a running candidate that begins before finished work is refused. A second running record should still fail with the active-step message. I would also pass times to IsOverlapping for a record that has none, and check that IsEditable and the expense list of stored records are untouched after IsValid and GetOptimalStartAsync, with no call made to the expense service.

@@ -6,7 +6,9 @@
  * fields change on the stored records too. Saves and deletes change the list in place and, when
  * asked, publish WorkingTimeChangedEvent with the allocation id. IsValid chains field checks, the
  * single-running-record rule and the overlap test, and CopyWorkingTimes runs every copy through
- * IsValid before saving it.
+ * IsValid before saving it. A running record counts as occupying all time from its start. These
+ * checks, like GetOptimalStartAsync, only look at the stored records: they reload no expenses and
+ * set no fields.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -162,15 +164,15 @@
             if (workingTime.Start.IsNullOrEmpty())
             {
                 var start = DateTimeOffset.Now;
-                // The ordering helper also reloads expenses and timezone fields on these stored
-                // records as a side effect.
-                var workingTimes = await _GetWorkingTimesOrdered(_records.Where(t => t.ResourceAllocationId == workingTime.ResourceAllocationId && t.ObjectType == IndmConfirmationObjectType.Actual && t.End != null).ToList());
-
-                if (workingTimes.Any())
+                // Only the End values matter here, so the records are read as they stand, without
+                // the refresh that the ordering helper performs.
+                var ends = _GetActualRecords(workingTime.ResourceAllocationId).Where(t => t.End != null).Select(t => t.End.Value).ToList();
+
+                if (ends.Any())
                 {
                     // For example, finished records ending at 10:30 and 11:00 with a 5-minute gap
                     // give 11:05.
-                    start = workingTimes.Select(x => x.End.Value).Max().AddMinutes(_settings.MinutesBetweenTimeLogRecords);
+                    start = ends.Max().AddMinutes(_settings.MinutesBetweenTimeLogRecords);
                 }
 
                 return start.Floor(DateTimeResolution.Minute);
@@ -400,7 +402,8 @@
             _records.Add(serviceman1_5);
 
             // Start without End makes this the running record of ra4. IsOverlapping therefore
-            // treats any other timed ra4 record as overlapping.
+            // treats it as occupying everything from its Start on, so another ra4 record is free
+            // of it only when it ends no later than that Start.
             var serviceman3_2 = new WorkingTime
             {
                 Id = Guid.NewGuid().ToString(),
@@ -451,6 +454,31 @@
             // GetKindOfWorkOrder sets the primary order, so within one allocation the kinds are
             // grouped, and start time orders the records within each group.
             return items.ToList().OrderBy(x => x.KindOfWork.GetKindOfWorkOrder()).ThenBy(x => x.Start).ToList();
+        }
+
+        /// <summary>
+        /// Returns the allocation's stored actual records as they stand, in list order. Unlike the
+        /// public reads it reloads no expenses and sets no fields, so checks and suggestions can
+        /// use it without altering what they look at.
+        /// </summary>
+        private List<WorkingTime> _GetActualRecords(string resourceAllocationId)
+        {
+            return _records.Where(t => t.ResourceAllocationId == resourceAllocationId && t.ObjectType == IndmConfirmationObjectType.Actual).ToList();
+        }
+
+        /// <summary>
+        /// Returns the moment up to which a period occupies time. A period with a start and no end
+        /// is still running; how long it will last is unknown, so it is open and reaches to the
+        /// latest possible moment. In every other case the end is returned as given.
+        /// </summary>
+        private static DateTimeOffset? _GetPeriodEnd(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start != null && end == null)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -539,7 +567,8 @@
                         var copyOfWorkingTime = _CopyWorkingTime(sourceWorkingTime, copyDate, resourceId);
                         // Validation reads _records, which already holds copies saved earlier in
                         // this loop, so two source records that collide on the same target day let
-                        // only the first one through.
+                        // only the first one through. A copy of a running record has no End, so
+                        // unless overlaps are allowed it also blocks the later days of its target.
                         var valid = await IsValid(copyOfWorkingTime);
                         var startTime = sourceWorkingTime.Start.HasValue ? sourceWorkingTime.Start.Value.ToString(DateTimeStringFormats.GeneralDateShortTime, Localizer.CurrentCulture) : string.Empty;
 
@@ -641,32 +670,25 @@
         }
 
         /// <summary>
-        /// Returns false when, with multiple active records disabled, another actual record of the
-        /// same allocation has status Started. A null record passes.
-        /// </summary>
-        private async Task<bool> _CheckActiveTimes(WorkingTime workingTime)
+        /// Returns false when, with multiple active records disabled, the record has status Started
+        /// and another actual record of the same allocation has it too. A null record passes, and
+        /// so does a scheduled or finished one.
+        /// </summary>
+        private bool _CheckActiveTimes(WorkingTime workingTime)
         {
             if (_settings.IsMultipleActiveTimeRecordEnabled)
             {
                 return true;
             }
 
-            bool result = true;
-
-            if (workingTime != null)
-            {
-                // Reusing the task overload also reloads expenses on the allocation's stored
-                // records and sets their IsEditable from this bare MyTask.
-                var myTask = new MyTask { Id = workingTime.ResourceAllocationId };
-                var records = (await GetWorkingTimesAsync(myTask, IndmConfirmationObjectType.Actual)).Where(x => x.Id != workingTime?.Id && x.Status == WorkingTimeStatus.Started).ToList();
-
-                if (records.Any(x => x.Status == WorkingTimeStatus.Started))
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            // Only a running record can become a second active one. Whether a finished record
+            // collides with the running one is a question of time, which IsOverlapping answers.
+            if (workingTime == null || workingTime.Status != WorkingTimeStatus.Started)
+            {
+                return true;
+            }
+
+            return !_GetActualRecords(workingTime.ResourceAllocationId).Any(x => x.Id != workingTime.Id && x.Status == WorkingTimeStatus.Started);
         }
 
         /// <summary>
@@ -678,52 +700,48 @@
         }
 
         /// <summary>
-        /// Returns false when overlaps are allowed, the record is null or it has neither Start nor
-        /// End. The guard reads the record's own times, not the start and end passed in.
+        /// Returns false when overlaps are allowed, the record is null or neither start nor end is
+        /// given. The start and end passed in are judged, not the record's own times, so times can
+        /// be tested before they are set. The record supplies the allocation, and its Id keeps it
+        /// from conflicting with itself.
         /// </summary>
         public async Task<bool> IsOverlapping(WorkingTime workingTime, DateTimeOffset? start, DateTimeOffset? end)
         {
-            if (_settings.IsOverlappedTimeRecordEnabled || workingTime == null || (workingTime.Start == null && workingTime.End == null))
+            if (_settings.IsOverlappedTimeRecordEnabled || workingTime == null || (start == null && end == null))
             {
                 return false;
             }
 
-            var records = _records.Where(t => t.ResourceAllocationId == workingTime.ResourceAllocationId && t.ObjectType == IndmConfirmationObjectType.Actual).ToList();
-
-            if (records.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            // Any other running record, one with a start but no end, counts as an overlap for the
-            // whole allocation.
-            if (records.Any(t => t.Start != null && t.End == null && t.Id != workingTime.Id))
-            {
-                return true;
-            }
-
-            // Comparisons with a record whose Start or End is null are lifted and yield false, so
-            // records without both times never match here.
-            foreach (var rec in records)
-            {
-                if (workingTime.Id == rec.Id)
+            // Both sides follow the same rule for a missing end, so the answer for two records does
+            // not depend on which of them was stored first.
+            var periodEnd = _GetPeriodEnd(start, end);
+
+            foreach (var rec in _GetActualRecords(workingTime.ResourceAllocationId))
+            {
+                // A record without a Start is only scheduled and occupies no time yet.
+                if (workingTime.Id == rec.Id || rec.Start == null)
                 {
                     continue;
                 }
 
+                var recEnd = _GetPeriodEnd(rec.Start, rec.End);
+
                 // Touching intervals do not overlap: with an existing record from 8:30 to 10:30, a
-                // start at 10:30 fails start < End, while 10:00 to 11:00 matches.
-                if (start != null && start >= rec.Start && start < rec.End)
+                // start at 10:30 fails start < recEnd, while 10:00 to 11:00 matches. A null start
+                // makes the comparison false, which leaves the end to decide alone.
+                if (start >= rec.Start && start < recEnd)
                 {
                     return true;
                 }
-                if (end != null && end > rec.Start && end <= rec.End)
+                // With a record running since 9:30, an end at 9:30 is still free and 9:31 is not.
+                if (periodEnd > rec.Start && periodEnd <= recEnd)
                 {
                     return true;
                 }
                 // Catches a candidate that encloses an existing record, for example 8:00 to 11:00
-                // around 8:30 to 10:30, which neither end-point test sees.
-                if (start != null && end != null && start < rec.End && end > rec.Start)
+                // around 8:30 to 10:30, which neither end-point test sees. A candidate running
+                // since 8:00 encloses that record in the same way.
+                if (start < recEnd && periodEnd > rec.Start)
                 {
                     return true;
                 }
@@ -733,46 +751,13 @@
         }
 
         /// <summary>
-        /// Uses strict comparisons on both sides, so a start or end equal to a finished record's
-        /// boundary is not a conflict. Any other Started record makes the check fail outright.
+        /// The overlap rule in the form IsValid needs: true when the record may stand beside the
+        /// others. The rule itself lives in IsOverlapping alone, so the two cannot disagree. A null
+        /// record passes.
         /// </summary>
         private async Task<bool> _CheckOverlappingTimes(WorkingTime workingTime)
         {
-            if (_settings.IsOverlappedTimeRecordEnabled)
-            {
-                return true;
-            }
-
-            bool result = true;
-
-            if (workingTime != null)
-            {
-                var myTask = new MyTask { Id = workingTime.ResourceAllocationId };
-                var records = (await GetWorkingTimesAsync(myTask, IndmConfirmationObjectType.Actual)).Where(x => x.Id != workingTime?.Id && x.Status != WorkingTimeStatus.Scheduled).ToList();
-
-                if (records.Any(x => x.Status == WorkingTimeStatus.Started))
-                {
-                    result = false;
-                }
-                else
-                {
-                    foreach (var rec in records.Where(x => x.Status == WorkingTimeStatus.Finished))
-                    {
-                        if (workingTime.Start != null && workingTime.Start > rec.Start && workingTime.Start < rec.End)
-                        {
-                            result = false;
-                            break;
-                        }
-                        if (workingTime.End != null && workingTime.End > rec.Start && workingTime.End < rec.End)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return workingTime == null || !await IsOverlapping(workingTime);
         }
 
         /// <summary>
@@ -813,13 +798,14 @@
             }
 
             // The running-record and overlap checks read other records of the allocation from
-            // _records and come last.
-            if (!await _CheckActiveTimes(workingTime))
+            // _records, without changing them, and come last. The first concerns only a record that
+            // is itself running; a finished one that collides with a running step fails the second.
+            if (!_CheckActiveTimes(workingTime))
             {
                 return FluentResults.Result.Fail(new FluentResults.Error(Localizer.GetText("Dlg_OnlyOneActiveStepEnabled")));
             }
 
-            if (await IsOverlapping(workingTime))
+            if (!await _CheckOverlappingTimes(workingTime))
             {
                 return FluentResults.Result.Fail(new FluentResults.Error(Localizer.GetText("Dlg_CannotEnterOverlappingTimeRecord")));
             }
